When several low-priority MemWrite items for the same cookie wait next to each other in the write queue, each one is still sent as its own entry in the batch. Neighbouring ones should go out combined, as normal-priority items do, to save needless writes. The limit of five queued low-priority items per batch and the send order must stay.

The low-priority step takes the front item, adds it to the result and removes it, up to five times or until the queue is empty. It never asks whether two items in a row could travel together. On the normal side the comment in the loop describes merging of neighbours, and IsAggregatable decides it there. So a run of low-priority pokes to one cookie costs one entry each, although nothing in this loop needs them apart. I want the low-priority loop to remember the last low-priority entry it added and fold the next item into it when IsAggregatable allows.

The main choice is what the limit of five counts. I could count entries after merging, which would drain the queue faster, but then a long run of pokes could make one low-priority entry grow without bound, and the limit probably exists to keep low-priority work small. I keep counting queue items, so the comment about seven leftovers sending five and leaving two stays true. I also don't compare against the last element of the result, because that could be a normal item. Starting from a null lowItem keeps the two priorities apart. The comment in the normal loop says only neighbouring normal items are merged, which reads wrongly once low-priority ones merge too, so I reword it.

Take leftovers MemWrite A, MemWrite A, Write B. At present they give three entries; with the new loop they give two, the first carrying both values through VariantValue addition, then Write B. With seven MemWrite A items left over, the present loop returns five entries and leaves two queued; the new one returns one entry and still leaves two. MemWrite A, MemWrite B, MemWrite A stays at three entries, because only neighbours merge and order must hold.

Both DataSourceAsyncWriteQueue and DataSourceWriteQueue return what TakeNextBatch gives them, so both will see fewer low-priority entries, and the surviving item has its Value changed. It still has to be checked that nothing further on expects one entry per low-priority item. Tests should pin the merged count and value, the two items left from seven, the unmerged A, B, A case, and a normal MemWrite A followed by a low-priority MemWrite A staying as two entries.

@@ -47,7 +47,7 @@
             var normalItems = writeQueue.Where(nextItem => nextItem.Priority == WriteQueuePriority.Normal);
             foreach (var nextItem in normalItems)
             {
-                // Only neighbouring normal items are merged. For example, MemWrite A, MemWrite A,
+                // Normal items merge only with neighbouring normal items. For example, MemWrite A, MemWrite A,
                 // Write B, MemWrite A gives three entries, not two.
                 if (!IsAggregatable(normalItem, nextItem))
                 {
@@ -80,14 +80,26 @@
             // A limit of 5 means a queue with seven leftover items sends five now and leaves two
             // for the next batch.
             const int maxLowPriorityItems = 5;
+            // The last entry added by this step. It starts empty, so a low priority item is never
+            // merged into a normal one.
+            WriteQueueItem lowItem = null;
             // Stops early when the queue runs out, so fewer than five items, or none, is a valid
             // result.
             for (var count = 0; writeQueue.Any() && (count < maxLowPriorityItems); count++)
             {
-                // Items are taken from the front so queue order is kept. Each item is added before
-                // it is removed.
-                result.Add(writeQueue.First());
+                // Items are taken from the front so queue order is kept. Merged items count
+                // towards the limit too, which keeps the amount of low priority data small.
+                var nextItem = writeQueue.First();
                 writeQueue.RemoveAt(0);
+                if ((lowItem != null) && IsAggregatable(lowItem, nextItem))
+                {
+                    lowItem.Value = new VariantValue(lowItem.Value) + new VariantValue(nextItem.Value);
+                }
+                else
+                {
+                    result.Add(nextItem);
+                    lowItem = nextItem;
+                }
             }
         }
 
